When the activity history opens already narrowed to one month and year, the only toolbar way to widen it is to go through the filter page. Users should be able to show every period in one tap, keeping the chosen sector, and see the list refresh right away.

Two of the constructors preset the month, year and sector filters from a date or a spending summary, and the home page does open this page with the date of a receipt. From there the filter item is the toolbar's route to other periods: it pushes FiltroAtividadesPage with the same view model, where the user has to change the period by hand and come back. For the common wish to see everything, that is a long detour.

I want a toolbar item that sets SelectedMonth and SelectedYear to "Todos" and reloads. The alternative is to clear every filter, sector included, but I don't know a safe neutral value for the sector, and someone arriving from a spending summary probably still cares about it. So only the period is dropped. The item goes in after the filter item, with secondary order and text only, so it needs no new image and leaves the order of the existing items alone.

If the page is opened for March 2018, the month and year probably hold "Mar" and "2018". Today they stay that way until the filter page is used; with the new item, one tap makes both "Todos" and calls UpdateList. If both are already "Todos", the tap returns early and no reload happens. If only one of them is "Todos", the other is still widened. I also set FiltersUpdated to false before loading, because an appearance reloads when the filters are flagged as changed, and setting the properties may raise that flag; without this, returning to the page could load the same list twice.

A test should open the page with a date, run the command, and check that both values are "Todos", the sector is unchanged and FiltersUpdated is false. A second run should trigger no further load. It still has to be checked how UpdateList copes with a tap while an earlier load is running, though ReloadList already calls it directly in the same way.

@@ -1,7 +1,7 @@
 /*
  * Xamarin.Forms page that shows the activity history and ties its toolbar actions to its view
  * model. Every constructor runs the parameterless one first, which subscribes the view model and
- * builds the QR-scan, manual-entry and filter items. The other two constructors then preset the
+ * builds the QR-scan, manual-entry, filter and all-periods items. The other two constructors then preset the
  * month, year and sector filters from a date or a spending summary. Each appearance sends a
  * "donate" message, and the list is only reloaded on first load or after the filters have been
  * flagged as changed.
@@ -52,6 +52,14 @@
             // The filter page gets this same view model instance, not a copy of the filters.
             filterItem.Command = new Command(async () => await Navigation.PushAsync(new FiltroAtividadesPage(ViewModel)));
             ToolbarItems.Add(filterItem);
+
+            ToolbarItem allPeriodsItem = new ToolbarItem {
+                Text = "Todo o período",
+                Order = ToolbarItemOrder.Secondary,
+                AutomationId = "TodoPeriodo"
+            };
+            allPeriodsItem.Command = new Command(ShowAllPeriods);
+            ToolbarItems.Add(allPeriodsItem);
         }
 
         public ListaAtividadesPage(DateTime periodo) : this() {
@@ -93,6 +101,17 @@
             await ViewModel.UpdateList();
         }
 
+        // Widens only the period; the selected sector is kept.
+        private async void ShowAllPeriods() {
+            if (ViewModel.SelectedMonth == "Todos" && ViewModel.SelectedYear == "Todos")
+                return;
+            ViewModel.SelectedMonth = "Todos";
+            ViewModel.SelectedYear = "Todos";
+            // The list is reloaded here, so the next appearance does not need to do it again.
+            ViewModel.FiltersUpdated = false;
+            await ViewModel.UpdateList();
+        }
+
         public async void LoadMore(object sender, EventArgs e) {
             await ViewModel.LoadMore();
         }
